A project set to "Monthly" with a start date on the 29th, 30th or 31st is silently skipped in every month that does not have that day. A start on the 31st misses five months of the year, for instance. Such projects should run once in every month, falling on the last day of a month that is too short. Start days that exist in the month must keep their present run day.

The monthly rule in isRunDay compares testTime.Day with m_startTime.Day and returns true only when they are equal. That works for any start day up to the 28th, because every month has those days. For a later start day the equality can be impossible for a whole month: with a start on the 31st, no day in February, April, June, September or November ever matches. Nothing fails visibly; the project simply never becomes due in that month. The method's own comment describes Monthly as matching the start's day of month and does not say what happens when that day is absent.

I want each month to have exactly one due day, so the comparison needs a target that depends on the month being tested. That target is the start's day where the month has it, and otherwise the month's last day. DateTime.DaysInMonth gives the length from testTime's year and month, so leap years need no special handling. I prefer the last day to spilling over into the 1st of the next month, because the run then stays inside the month it belongs to. I also leave StartTime itself alone: moving the stored day down would lose the real start day, and a project begun on the 31st would then drift to an earlier day in long months too.

Take a start on 31 January. For 30 April the present condition compares 30 with 31 and is false, and the rest of April fares no better. With the new target, April has 30 days, 31 is greater than 30, so the target is 30 and the day is due. For 30 May the target stays 31, so that day is still not due, and 31 May is. A start on the 15th gives 15 in every month, exactly as now.

The boundary that matters is that the last day counts only when the start day is greater than the month's length. A start on the 30th must therefore be due on 30 May and not on the 31st, while in February it falls on the 28th or 29th. A start on the 29th changes only in February of a common year. Tests should pin those cases, along with a check that stepping through every day of a leap year and of a common year yields exactly one due day per month for starts on the 28th to the 31st.

The signature of isRunDay stays the same, and the service, which builds one CProjectTimer per project and loops over them, needs no adjustment to compile. What an operator will notice is that monthly projects with late start days begin to run in months where they used to be silent. That is the point of the change, and the comment on isRunDay has to state it so that the fallback is not mistaken for an accident.

@@ -118,10 +118,27 @@
 
         
         /// <summary>
+        /// Returns the day of the month on which a monthly project is due in testTime's month.
+        /// That is StartTime's day, or the last day of a month too short to have it.
+        /// </summary>
+        private int getMonthlyRunDay(DateTime testTime)
+        {
+            int lastDay = DateTime.DaysInMonth(testTime.Year, testTime.Month);
+
+            if (m_startTime.Day > lastDay)
+            {
+                return lastDay;
+            }
+
+            return m_startTime.Day;
+        }
+
+        /// <summary>
         /// Only "Daily", "Mon-Fri", "Weekly" and "Monthly" can return true, and the comparison is
         /// exact, so any other text means the project never runs. Weekly matches StartTime's
         /// weekday and Monthly its day of month; for example, a start on the 15th runs on every
-        /// 15th.
+        /// 15th. In a month too short to have that day, Monthly matches the last day instead, so
+        /// a start on the 31st runs on April 30th and on the last day of February.
         /// </summary>
         public bool isRunDay(DateTime testTime)
         {
@@ -148,7 +165,8 @@
 
             if (m_sFrequency == "Monthly")
             {
-                if (testTime.Day == m_startTime.Day)
+                // Comparing with StartTime's day directly would skip the months that lack it.
+                if (testTime.Day == getMonthlyRunDay(testTime))
                 {
                     return true;
                 }
